Globe geometry goes wrong at its extremes. Surface distances between places less than about a mile apart collapse to zero or jump in coarse steps, and places on exactly opposite sides of the globe can come out as not-a-number. Sets of points that cancel each other out get a midpoint unrelated to where they lie. Sphere intersection loses accuracy for rays starting close to the surface, and calls a ray with no direction a hit at a meaningless point. These results should be accurate and finite, a directionless ray should miss, and ordinary inputs should give the same answers to within rounding.

The common thread is float rounding in places where a formula is fragile. The surface distance turns both coordinates into unit vectors, takes their dot product and passes it to Mathf.Acos. The ray test solves a quadratic, and the separation code normalises a mean of unit vectors. Each is sound on paper and each has inputs for which single precision leaves little or nothing of the answer.

The distance is the most important, because it feeds visible numbers. InterCityRoute adds up distances between neighbouring points of a route, and City converts one to miles for the player, so errors on short segments can accumulate or show directly. Near 1 the cosine is almost flat. The largest float below 1 is about 0.00000006 away from it, and its arc cosine is about 0.000345 radians. With an Earth radius of roughly 3963 miles that is about 1.4 miles, so no smaller distance except zero can be returned at all.

Two points on the equator make this concrete: (0, 0.5) and (0.00003, 0.5). The true angle is about 0.000188 radians, or three quarters of a mile. The cosine of that angle rounds to 1, the dot product is therefore not below 1, and today's result is 0. If the second x is 0.0001, the true angle is about 0.000628 but the dot product can only land on a nearby float, and the arc cosine gives about 0.000598, close to five per cent short.

The other end is guarded on one side only. The existing check recognises that rounding can push the dot product above 1, but the same rounding on nearly opposite vectors can push it below -1. Such a value passes the less-than-1 test and goes straight into Mathf.Acos, which returns NaN. Clamping the dot product would cure that, yet it would leave the coarse steps at short range untouched, so I do not want to stop there.

Instead I measure the angle from the chord. For two unit vectors the length of their difference is twice the sine of half the angle, and the length of their sum is twice the cosine of it, so twice the Atan2 of the two is the angle. Subtracting nearly equal components is harmless in floats, which is why small angles survive; for opposite vectors the sum goes to zero and Atan2 still returns a quarter turn, giving pi. The first example now gives about 0.000188, the second about 0.000628, and equal coordinates still give exactly 0. A cross product with Atan2 would also work, but the chord form is shorter to explain and equally steady at both ends.

In the ray test the comment says the sign of B is used to avoid subtracting nearly equal values, but the branches do the opposite. When B is negative, -B is positive and the square root is subtracted from it; when B is positive, the root is added to a negative number. Whenever C is small, which means the origin is close to the surface, the root is nearly as large as B and tmp is mostly rounding error. The second solution, C / tmp, then inherits that error.

Take origin (0, 0, 0.9999) and direction (0, 0, -1). B is about -1.9998 and the square root is about 2, so tmp is about -0.0001. An error of around 0.0000001 there is already a thousandth of its value, and C / tmp, which should be 1.9999, can be off by a similar proportion. With the signs swapped tmp is about 1.9999 itself, the far solution comes straight from it, and C / tmp gives the small negative one with good relative accuracy. The swap that follows orders the two, so it does not matter which is computed first.

With the origin at (0, 0, 1) and the same direction, C is 0 and tmp is also 0 today, so t1 is 0 / 0. With the signs corrected tmp is 2 and the solutions are 2 and 0. The only way left for tmp to be zero with a real direction is an origin on the surface looking along it, where both solutions are zero, so t1 simply takes t0 there.

A direction of zero length is a separate degeneracy. A is 0, B is 0, the discriminant is 0, and tmp / A is 0 / 0, which ends as a hit at a NaN point. There is no ray to follow, so I treat it as a miss as soon as A is known. The out point then keeps the zero it is given up front. This is the one change of return value a caller could notice in the intersection.

For the separation, opposite points sum to practically nothing, and normalized returns the zero vector for anything that short. Converting that to coordinates says nothing about the points; it probably resolves to a pole. For (0, 0) and (0, 1), the two poles, that would make the middle one of the points themselves. I choose a direction at right angles to the first point instead, leaning towards (0, 1, 0) where possible. For the two poles that is forward, on the equator and a quarter turn from both; for (0, 0.25) and (0.5, 0.75) it is (0, 0.707, -0.707), again a quarter turn from each.

The threshold of 0.00001 is meant to match the length at which normalized itself gives up, so means that have a usable direction should go the same way as before. Larger sets that happen to cancel have no single natural centre, and the chosen one need not give the smallest radius. An empty array still misses the new branch, because its mean is NaN and the comparison is false, so points[0] is never read for it.

Tests should pin down the two short equatorial distances with a tolerance well under 0.00001, zero for equal coordinates, and pi without NaN for a range of opposite pairs. For rays I want the far hit from (0, 0, 0.9999) at z close to -1, a tangent ray from the surface hitting at its origin, and a zero direction missing. For separation, both opposite pairs above should give a radius near half of pi. Any caller that compares a distance exactly with zero after converting back and forth still has to be checked, since tiny differences are no longer swallowed.

@@ -9,6 +9,9 @@
 {
     public const float kRadiusOfEarthInMiles = 3963.1675f;
 
+    // Vectors no longer than this are too short to give a dependable direction.
+    private const float kMinDirectionLength = 0.00001f;
+
 	// Convert angles on the globe (in radians form 0-2pi and 0-pi) to a point in local space on a unit sphere.
 	public static Vector3 PolarToWorld(float theta, float phi)
 	{
@@ -95,17 +98,19 @@
 		Vector3 pos1 = CoordinatesToWorld(coordinates1);
 		Vector3 pos2 = CoordinatesToWorld(coordinates2);
 		
-		float dist = 0.0f;
-		float dotProduct = Vector3.Dot(pos1, pos2);
-		
-		// A dot of 1 or more gives distance 0.
-		if (dotProduct < 1.0f)		// Floating point rounding can make the dot product slightly larger than 1, which Acos doesn't like
-		{
-			float distRadian = Mathf.Acos(dotProduct);
-			dist = distRadian;
-		}
-		
-		return dist;
+		return AngleBetweenUnitVectors(pos1, pos2);
+	}
+	
+	// Find the angle in radians (0 to pi) between two unit vectors.
+	private static float AngleBetweenUnitVectors(Vector3 unit1, Vector3 unit2)
+	{
+		// The difference has length 2*sin(angle/2) and the sum has length 2*cos(angle/2).
+		// Acos of the dot product would lose small angles to rounding, and gives NaN when rounding
+		// takes the dot product of opposite vectors below -1.
+		float chord = (unit2 - unit1).magnitude;
+		float sum = (unit2 + unit1).magnitude;
+		
+		return 2.0f * Mathf.Atan2(chord, sum);
 	}
 	
 	// Scale up a normalised distance travelled across the surface of the earth to find the absolute distance travelled.
@@ -147,6 +152,10 @@
 		// << zero sphere
 		// A * t^2 + B * t + C = 0
 		float A = Vector3.Dot(direction, direction);
+		// A ray without a direction goes nowhere, and would lead to a division by zero below.
+		if (A == 0.0f)
+			return false;
+		
 		float B = 2.0f * Vector3.Dot(direction, origin);
 		// Unit sphere at the origin, so C is the squared distance of the origin minus 1.
 		float C = Vector3.Dot(origin, origin) - Utils.Maths.Square(1.0f);
@@ -159,15 +168,16 @@
 		
 		float sqrt = Mathf.Sqrt(B24AC);
 		float tmp;
-		// Picking the sign of B avoids subtracting nearly equal values; the second root comes from
-		// C/q instead.
+		// Give the square root the same sign as -B, so that the two add up and never cancel out when
+		// the origin is close to the surface. The solutions multiply to C/A, so the other one is C/tmp.
 		if (B < 0.0f)
+			tmp = (-B + sqrt) / 2.0f;
+		else
 			tmp = (-B - sqrt) / 2.0f;
-		else
-			tmp = (-B + sqrt) / 2.0f;
 		
 		float t0 = tmp / A;
-		float t1 = C / tmp;
+		// tmp is only zero for an origin on the surface looking along it, where both solutions are zero.
+		float t1 = (tmp != 0.0f) ? C / tmp : t0;
 		
 		if (t0 > t1)
 		{
@@ -209,6 +219,19 @@
 		public float maxRadius;
 	}
 	
+	// Find a unit vector at right angles to the given one, leaning as far towards (0,1,0) as that allows.
+	private static Vector3 PerpendicularTowardsPole(Vector3 unitVector)
+	{
+		Vector3 perpendicular = Vector3.up - unitVector * unitVector.y;
+		
+		// At either pole all perpendiculars lie on the equator, so any of them will do.
+		if (perpendicular.magnitude <= kMinDirectionLength)
+			return Vector3.forward;
+		
+		return perpendicular.normalized;
+	}
+	
+	// Find a middle for the points, and the distance (in radians) from there to the furthest of them.
 	public static PointsSeparation SeparationOfCoordinates(Vector2[] points)
 	{
 		PointsSeparation sep;
@@ -221,7 +244,13 @@
 		});
 		// Points must be non-empty, since the sum is divided by the count.
 		meanPos3d /= points.Length;
-		meanPos3d = meanPos3d.normalized;
+		
+		// Points on opposite sides cancel out and leave no mean direction. A right angle to the first
+		// point then puts the middle halfway between a pair of opposites.
+		if (meanPos3d.magnitude <= kMinDirectionLength)
+			meanPos3d = PerpendicularTowardsPole(GlobeMaths.CoordinatesToWorld(points[0]));
+		else
+			meanPos3d = meanPos3d.normalized;
 		
 		sep.midPoint = GlobeMaths.WorldToCoordinates(meanPos3d);
 		sep.maxRadius = 0.0f;
